Duplicating the same GL number twice gives two rows with identical code, description and GL number, because every copy gets the same "Copy" ending. The debit account choices show only the description, so nobody can tell such copies apart there. Duplicating a copy just piles the word up, as in "1000CopyCopy".

Each duplicate should get names that no row in the grid already has: "1000Copy" first, then "1000Copy2", "1000Copy3" and so on, also when the selected row is itself a copy. Code, description and GL number of one duplicate should carry the same number.

Duplicate saves the selected row, takes CopyWithoutIDs of its entity, and then appends the fixed text "Copy" to Code, Description and GLNumber1. Nothing between that and AdministrationRows.Add looks at what the grid already holds. The result depends only on the selected row, so pressing the button twice on the same row yields the same three strings twice, and both rows are saved.

That matters more here than in an ordinary list. The comment on the debit combo says its choices are the grid's own rows and its displayed text comes from the "Item.Description" path. Two copies with one description are therefore two identical entries in that list, and a user picking a debit account has no way to know which one they are choosing. Whether the database also rejects repeated codes is something I would have to check, but the ambiguity on screen is reason enough.

A concrete case: the selected row has Code "CASH", Description "Cash" and GLNumber1 "1000". The present lines give "CASHCopy", "CashCopy" and "1000Copy" on the first press. Selecting the first row again and pressing once more gives exactly the same three values. With the new lines the first press is unchanged, and the second finds "CASHCopy" taken and produces "CASHCopy2", "CashCopy2" and "1000Copy2".

The second awkward case follows from the selection. After duplicating, CurrentItem is the copy, so a second press without touching the grid duplicates the copy rather than the original. Today that turns "1000Copy" into "1000CopyCopy", and a third press into "1000CopyCopyCopy". This is probably the commonest way to make several copies in a row, so numbering only the repeated-original case would miss most of the need.

So I treat a name as a stem plus an optional copy mark. GetCopyStem removes trailing digits, checks whether what is left ends in "Copy", and if so cuts that off as well. For "1000Copy2" the stem is "1000"; for "1000Copy" it is also "1000". The digit trimming is only a probe: for a plain "1000" the trimmed text is empty, does not end in the mark, and the method returns the full value untouched. That distinction is essential in a class whose values are largely numeric.

I want one number for the whole row rather than one per field. Choosing separately could give a row with Code "CASHCopy2" but GLNumber1 "1000Copy3", and then nobody could see at a glance which values belong together. The loop in Duplicate therefore raises a single counter until none of the three candidate names is in use, and then writes all three. The price is that a clash in one field also skips a number in the others, which I find acceptable because the names still read as a set.

I considered appending a timestamp or a random tail, which would need no lookup. It would be unique, but these are names people read and then normally overwrite by hand, and it would change the familiar first result as well. Counting from one keeps "1000Copy" exactly as it is whenever that set of names is free and the source is not already a copy.

For the lookup I scan CurrentItem.Parent, the same collection the debit combo takes its choices from. That ties the check to the list where the ambiguity shows. It does mean the guarantee covers the rows in the grid and not something another user saved in the meantime; a real constraint across clients would belong in the database, and this change does not claim to provide one.

The search always ends. Every pass builds three new names, and each row can only hold one code, one description and one GL number, so a finite grid cannot block numbers forever. The scan per number is linear, and this is an administration list driven by a button press, so I see no need for a prepared set of names. The names are also fixed before the copy is added to AdministrationRows, so the new row cannot collide with itself.

Comparison ignores case. "CASHcopy" typed by hand and "CASHCopy" are the same thing to a reader, and a case-insensitive database collation would probably agree. Recognising the mark, on the other hand, is case-sensitive, because only "Copy" with that capital is what Duplicate writes. A description such as "Hardcopy" must keep its whole text and become "HardcopyCopy".

Empty values need a decision. Today a null Code plus the suffix becomes "Copy", and I keep that: the stem of null or empty text is an empty string, and number one gives "Copy". If another row already has "Copy" as its code, the whole set moves on to two. That may look like a skipped number in the description, but it keeps the three values aligned and still distinct from every row.

One visible side effect should be stated. A description that genuinely ends in the word, say "Photo Copy", has the stem "Photo " and finds number one taken by its own row, so its duplicate is "Photo Copy2" instead of "Photo CopyCopy". I think that reads better anyway. Rows already named "1000CopyCopy" lose only the last mark, so their duplicate becomes "1000CopyCopy2"; I leave existing data as it is.

Outside the naming, the flow stays in its order: save the selected row, create the copy, add its row, make it current, save it. DuplicateCommand is what the GL numbers view binds to its duplicate button, and it keeps its name and meaning. The only import needed is System, for StringComparison. The comments that describe the old suffix rule have to change with it, including the summary at the top, and the note beside the debit combo is a good place to say why distinct descriptions matter.

A test should pin down a first duplicate of "1000" giving "1000Copy", a second giving "1000Copy2", and a duplicate of "1000Copy2" giving "1000Copy3" while all three earlier rows exist. It should also use a row where only the description clashes and check that all three fields still share one number, and a row with a null code. Finally, it should confirm that a plain numeric GL number keeps all of its digits, since losing them would be the most damaging mistake in this parsing.

@@ -2,11 +2,13 @@
  * Administration grid for GL numbers. The view model supplies delegates that create an empty
  * GLNumber and build the columns, and GLNumberAdminRow exposes the entity's fields read-only. Two
  * columns turn Ids into text: DebitGLId looks up another row in the same grid, and AgentId looks
- * up an agent by Id. Duplicate saves the selected row, then adds, selects and saves a renamed
- * copy.
+ * up an agent by Id. Duplicate saves the selected row, then adds, selects and saves a copy whose
+ * code, description and GL number carry a "Copy" mark, numbered from the second copy on, so that
+ * they differ from those of every row in the grid.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -14,6 +16,10 @@
 {
     public class ViewModelGLNumbers : ViewModelAdministrationBase<GLNumber, GLNumberAdminRow>
     {
+        // The mark of a copied value: "1000" is copied as "1000Copy", then as "1000Copy2".
+        const string CopySuffix = "Copy";
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
         public ViewModelGLNumbers(string header) : base(header)
         {
             CreateItem = () => new GLNumber();
@@ -25,7 +31,8 @@
             // Each column name matches a GLNumberAdminRow property, and GLNumber1 is labelled
             // "GLNumber". The debit combo takes its choices from row.Parent, the grid's own rows,
             // so a GL number's debit account is another GL number in this list. Its displayed text
-            // comes from the nested "Item.Description" path.
+            // comes from the nested "Item.Description" path. Rows that share a description cannot
+            // be told apart there, which is why Duplicate numbers its copies.
             return new AdminColumns<GLNumber>(row)
                 .CreateNewColumn("Code", AdminColumnTemplate.AdministrationTextTemplate)
                 .CreateNewColumn("Description", AdminColumnTemplate.AdministrationTextTemplate)
@@ -53,6 +60,9 @@
             }
         }
 
+        // Copies the selected row under names that are still free in the grid. Copying a copy
+        // continues the numbering of the first row: "1000Copy" leads to "1000Copy2" and not to
+        // "1000CopyCopy".
         void Duplicate()
         {
             // With no row selected, nothing is saved or copied.
@@ -61,17 +71,64 @@
                 return;
             }
             SaveCurrentItem(CurrentItem);
-            // The copy has no IDs, and three fields get the "Copy" suffix, so a GLNumber1 of
-            // "1000" becomes "1000Copy".
+            // The copy has no IDs. Its three names share one number, the lowest for which none of
+            // them is in use, so the values of one copy can be recognised as a set.
             GLNumber copy = CurrentItem.Item.CopyWithoutIDs();
-            copy.Code += "Copy";
-            copy.Description += "Copy";
-            copy.GLNumber1 += "Copy";
+            string codeStem = GetCopyStem(copy.Code);
+            string descriptionStem = GetCopyStem(copy.Description);
+            string glNumberStem = GetCopyStem(copy.GLNumber1);
+            int copyNumber = 1;
+            while (IsCopyNumberTaken(codeStem, descriptionStem, glNumberStem, copyNumber))
+            {
+                copyNumber++;
+            }
+            copy.Code = FormatCopyName(codeStem, copyNumber);
+            copy.Description = FormatCopyName(descriptionStem, copyNumber);
+            copy.GLNumber1 = FormatCopyName(glNumberStem, copyNumber);
             var copyRow = CreateNewRow(copy);
             AdministrationRows.Add(copyRow);
             // The copy becomes the current row and is saved like any edited row.
             CurrentItem = copyRow;
             SaveCurrentItem(CurrentItem);
+        }
+
+        // True if any row of the grid already has one of the three names that this number gives.
+        bool IsCopyNumberTaken(string codeStem, string descriptionStem, string glNumberStem, int copyNumber)
+        {
+            string code = FormatCopyName(codeStem, copyNumber);
+            string description = FormatCopyName(descriptionStem, copyNumber);
+            string glNumber = FormatCopyName(glNumberStem, copyNumber);
+            return CurrentItem.Parent.Any(x => x.Item != null
+                && (IsSameName(x.Item.Code, code)
+                    || IsSameName(x.Item.Description, description)
+                    || IsSameName(x.Item.GLNumber1, glNumber)));
+        }
+
+        static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The value without its last copy mark: "1000Copy" and "1000Copy2" both give "1000".
+        // Digits that do not follow the mark belong to the value, so "1000" stays "1000".
+        static string GetCopyStem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string withoutNumber = value.TrimEnd(Digits);
+            if (withoutNumber.EndsWith(CopySuffix, StringComparison.Ordinal))
+            {
+                return withoutNumber.Substring(0, withoutNumber.Length - CopySuffix.Length);
+            }
+            return value;
+        }
+
+        // The first copy carries the bare mark, later ones also their number.
+        static string FormatCopyName(string stem, int copyNumber)
+        {
+            return copyNumber == 1 ? stem + CopySuffix : stem + CopySuffix + copyNumber;
         }
 
     }
